Pictures whose metadata says they are stored turned or mirrored, as phone cameras commonly write them, come out of the decoder exactly as stored, so they appear lying on their side, upside down or back to front. The decoder should honour that stored orientation: the width and height it reports and every frame it decodes, for stills and animations alike, should be the right way up. A picture stored a quarter turn round will therefore report its two sides swapped. Pictures with no orientation, or the normal one, must decode straight into the caller's buffer as they do today.

The decoder takes its `Width` and `Height` straight from `codec.Info` and hands the caller's buffer to `GetPixels` with the same dimensions. That is faithful to the stored pixels but not to the picture. Formats that carry camera metadata can say that the first stored row is really the right edge, or the bottom, and Skia's codec reports this through `EncodedOrigin` without applying it. Nothing in the constructor or the rest of the decoder reads that value, so the information never gets past the codec.

A concrete case makes the gap plain. Take a photograph stored as 4000 by 3000 with the origin `RightTop`, which is what a phone held upright typically writes. At present `Width` is 4000 and `Height` is 3000, and stored pixel (0, 0) lands at the top left of the buffer. The viewer sees the scene lying on its side. The right result is a picture 3000 wide and 4000 high, with that same pixel in the top right corner.

I want this solved in the decoder and not in the control that paints it. `AnimatedImage` sizes its bitmap from `_decoder.Width` and `_decoder.Height` and passes the locked address and row length to `Decode`, so if those two properties and the pixels agree on the upright picture, the control needs no change. The alternative, exposing the origin and letting the control rotate while painting, would probably push the same swap of sides into layout and measuring code, and every other user of the decoder would have to remember it.

The codec can't write turned pixels itself, so a turned picture needs an intermediate buffer. Rotating in place inside the caller's buffer is tempting because it saves memory, but it is wrong here for two reasons. With the sides swapped the row layout differs, so the codec's rows don't fit the caller's rows. And an animation frame is drawn on top of the frame it requires, in the codec's own orientation, so the frame being built on has to survive unturned.

That second point settles the design. A turned picture gets a bitmap of its own, `_stored`, laid out as the codec stores it. Frames are built up there, and only the finished frame is turned into the caller's buffer. The work of building a frame from its required frames doesn't care which buffer it writes to, so it moves into `Build`, which takes an address and a row length just as `Decode` does. `Decode` then chooses the target: the caller's pixels when the origin is `TopLeft`, the private bitmap otherwise.

Keeping the direct path for `TopLeft` matters. Most pictures have no orientation, and they shouldn't pay for a second buffer or an extra copy per frame. For them `StoredInfo` has the same width, height, colour type and alpha type as `Info`, so the clearing and the `GetPixels` call in `Draw` receive what they receive now.

`Draw` has to describe the buffer in stored terms, though. If it went on using `Info` for a quarter turned picture, it would ask the codec for 3000 by 4000 from a 4000 by 3000 source, which is a scaling request with the wrong proportions and would be refused. So both the pixmap used for clearing and the decode itself use `StoredInfo`, which swaps the sides back whenever `IsSideways` holds.

The turning is a matrix drawn through a raster surface laid over the caller's pixels. There are seven origins other than the normal one: three keep the sides as they are, and four swap them. For `RightTop` the matrix gives x' = Width - y and y' = x. With Width now 3000, the centre of stored pixel (0, 0), at (0.5, 0.5), goes to (2999.5, 0.5), which is pixel (2999, 0), the top right. The last stored pixel, (3999, 2999), goes to (0, 3999), the bottom left. Centres always land on centres, so no pixel is blended with its neighbour and nothing blurs.

The surface is cleared to transparent before the bitmap is drawn. Without that, a see-through animation would blend each frame over the previous one in the caller's buffer and leave trails. Clearing there is safe precisely because the frame being built on lives in `_stored` and not in the caller's memory.

The meaning of `_inBuffer` needs care, because `Decode` returns at once when the requested frame is already there. For a turned picture there are now two buffers, and the shortcut is only right if the caller's one holds the frame too. A successful `Decode` ends with both in step. If the surface can't be created, `Turn` sets `_inBuffer` back to -1, so the next request draws again instead of claiming a frame the caller never received. A fresh buffer also resets it to -1, which for a turned animation rebuilds frames the private bitmap may still hold. That costs a little work, but it keeps the one rule for both paths.

The private bitmap is allocated on the first decode of a turned picture and not in the constructor. An allocation that failed during construction would leave the native codec and its bytes without an owner, whereas `Decode` already has a way to say that a frame was not decoded. `TryAllocPixels` reports failure as a value, so running out of memory there becomes a plain false. The bitmap is native memory as well, at four bytes per pixel, 48 million bytes for the 4000 by 3000 photograph, so `Dispose` releases it along with the codec.

Callers will notice one difference beyond the pixels: for a sideways picture `Width`, `Height` and `Info` are swapped. A caller that reads them from the decoder is unaffected in its logic, and the control does exactly that. For the photograph the smallest full row drops from 16000 bytes to 12000, because it follows the upright width. Anything that compares these values with dimensions read from the file by other means would need a look, and I still have to check whether such code exists.

A decode that stops short on incomplete input still counts as drawn, so a truncated turned photograph shows the part it has, turned the right way up. If building a turned frame fails outright, `Turn` is never reached and the caller's buffer keeps its earlier contents.

The tests should pin the mapping with a tiny asymmetric picture, say three pixels by two with six distinct colours, losslessly encoded once for each origin. Each should decode to the same upright picture, with the sides swapped for the four sideways origins and the row length deliberately larger than the minimum. A turned animation with transparent areas is worth a case of its own: playing it in order and decoding its last frame into a fresh buffer should give identical pixels. A picture with the normal origin should still report its stored dimensions and decode unchanged.

@@ -37,17 +37,30 @@
 
         /// <summary>
         /// Which frame is in the drawing buffer, or -1 for none. A frame is only drawn on top of what is
-        /// already there when the frame it builds on is in the buffer.
+        /// already there when the frame it builds on is in the buffer. For a turned picture the frame is in
+        /// <see cref="_stored"/> as well, the way the codec stores it.
         /// </summary>
         private int _inBuffer = -1;
+
+        /// <summary>Which corner of the upright picture the first stored pixel belongs to.</summary>
+        private readonly SKEncodedOrigin _origin;
+
+        /// <summary>
+        /// Where the frames of a turned picture are built up before they are turned the right way up.
+        /// <c>null</c> until one is needed, and always for a picture stored upright.
+        /// </summary>
+        private SKBitmap? _stored;
 
         private AnimatedImageDecoder(SKData data, SKCodec codec)
         {
             // The codec reads from these bytes, so they stay alive until Dispose.
             _data = data;
             _codec = codec;
-            Width = codec.Info.Width;
-            Height = codec.Info.Height;
+            // The codec reports how the picture is turned but does not turn it, so the sides are
+            // swapped here for one that is stored lying down.
+            _origin = codec.EncodedOrigin;
+            Width = IsSideways ? codec.Info.Height : codec.Info.Width;
+            Height = IsSideways ? codec.Info.Width : codec.Info.Height;
             // A picture of one frame is treated as a still, with no frame table at all.
             _frames = codec.FrameCount > 1 ? codec.FrameInfo : Array.Empty<SKCodecFrameInfo>();
             _durations = _frames.Length == 0
@@ -81,10 +94,10 @@
             return new AnimatedImageDecoder(data, codec);
         }
 
-        /// <summary>The picture's width, in pixels.</summary>
+        /// <summary>The picture's width the right way up, in pixels.</summary>
         public int Width { get; }
 
-        /// <summary>The picture's height, in pixels.</summary>
+        /// <summary>The picture's height the right way up, in pixels.</summary>
         public int Height { get; }
 
         /// <summary>How many frames the animation holds — at least one.</summary>
@@ -103,6 +116,15 @@
 
         /// <summary>What a frame is to be drawn into: the picture, 32-bit BGRA, premultiplied.</summary>
         public SKImageInfo Info => new SKImageInfo(Width, Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+
+        /// <summary>What the codec draws into: as <see cref="Info"/>, but turned the way the picture is stored.</summary>
+        private SKImageInfo StoredInfo => IsSideways
+            ? new SKImageInfo(Height, Width, SKColorType.Bgra8888, SKAlphaType.Premul)
+            : Info;
+
+        /// <summary>Whether the picture is stored a quarter turn round, so that its sides are swapped.</summary>
+        private bool IsSideways => _origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
 
         /// <summary>
         /// How long a frame should hold, made of what the format says. Ten milliseconds or less is taken
@@ -140,11 +162,34 @@
                 _inBuffer = -1;
             }
 
+            // For a turned picture this means the caller's buffer holds the frame the right way up.
             if (frame == _inBuffer)
             {
                 return true;
             }
 
+            if (_origin == SKEncodedOrigin.TopLeft)
+            {
+                // Stored upright, so the codec can draw straight into the caller's buffer.
+                return Build(frame, pixels, rowBytes);
+            }
+
+            // Frames build on one another the way they are stored, so a turned picture is built up in
+            // a buffer of its own and only the finished frame is turned into the caller's.
+            SKBitmap? stored = StoredPicture();
+            return stored is not null
+                && Build(frame, stored.GetPixels(), stored.RowBytes)
+                && Turn(stored, pixels, rowBytes);
+        }
+
+        /// <summary>
+        /// Builds one frame up, the way the picture is stored, from whatever frames it needs.
+        /// </summary>
+        /// <param name="frame">The frame, counted from zero.</param>
+        /// <param name="pixels">The first pixel of the buffer the codec draws into.</param>
+        /// <param name="rowBytes">What one row of that buffer is, in bytes.</param>
+        private bool Build(int frame, nint pixels, int rowBytes)
+        {
             if (_frames.Length == 0)
             {
                 // A still is drawn whole onto a cleared buffer.
@@ -195,14 +240,14 @@
             // With no frame to build on, the drawing starts from a transparent buffer.
             if (prior < 0)
             {
-                using SKPixmap cleared = new SKPixmap(Info, pixels, rowBytes);
+                using SKPixmap cleared = new SKPixmap(StoredInfo, pixels, rowBytes);
                 // Cleared first, because the codec only paints what the frame covers.
                 cleared.Erase(SKColors.Transparent);
             }
 
             // Frame options apply only with a frame table. A still uses the defaults.
             SKCodecOptions options = _frames.Length != 0 ? new SKCodecOptions(frame, prior) : default;
-            SKCodecResult result = _codec!.GetPixels(Info, pixels, rowBytes, options);
+            SKCodecResult result = _codec!.GetPixels(StoredInfo, pixels, rowBytes, options);
 
             // A full decode, or one that stopped short on incomplete input, counts as drawn. Anything else
             // leaves the buffer's contents unknown.
@@ -217,9 +262,74 @@
             return true;
         }
 
-        /// <summary>Gives the native codec and its bytes back.</summary>
+        /// <summary>
+        /// The buffer a turned picture is built up in, made on first use, or <c>null</c> when there is no
+        /// memory for it.
+        /// </summary>
+        private SKBitmap? StoredPicture()
+        {
+            if (_stored is null)
+            {
+                var stored = new SKBitmap();
+                if (!stored.TryAllocPixels(StoredInfo))
+                {
+                    stored.Dispose();
+                    return null;
+                }
+
+                _stored = stored;
+            }
+
+            return _stored;
+        }
+
+        /// <summary>
+        /// Draws a finished frame into the caller's buffer the right way up, and says whether it succeeded.
+        /// </summary>
+        /// <param name="stored">The frame, the way the picture is stored.</param>
+        /// <param name="pixels">The first pixel of the caller's buffer.</param>
+        /// <param name="rowBytes">What one row of the caller's buffer is, in bytes.</param>
+        private bool Turn(SKBitmap stored, nint pixels, int rowBytes)
+        {
+            using SKSurface? surface = SKSurface.Create(Info, pixels, rowBytes);
+            if (surface is null)
+            {
+                // The frame never reached the caller, so it must not be taken to be there.
+                _inBuffer = -1;
+                return false;
+            }
+
+            // The codec wrote to the bitmap's memory directly, which the bitmap has to be told.
+            stored.NotifyPixelsChanged();
+
+            SKCanvas canvas = surface.Canvas;
+            // Cleared first, or a see-through frame would blend with the one shown before it.
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(Upright());
+            canvas.DrawBitmap(stored, 0, 0);
+            return true;
+        }
+
+        /// <summary>What takes a stored pixel to its place in the upright picture.</summary>
+        private SKMatrix Upright() => _origin switch
+        {
+            // Mirrored or upside down: the sides stay as they are.
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, Width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, Width, 0, -1, Height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, Height, 0, 0, 1),
+            // A quarter turn, mirrored or not: stored rows become columns.
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, Width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, Width, -1, 0, Height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, Height, 0, 0, 1),
+            _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1),
+        };
+
+        /// <summary>Gives the native codec, its bytes and any buffer of its own back.</summary>
         public void Dispose()
         {
+            _stored?.Dispose();
+            _stored = null;
             _codec?.Dispose();
             _codec = null;
             _data?.Dispose();
